The acid monster's ranged attack ignores its own setting and its target's movement. The minimum ranged distance in the inspector has no effect, because attack points always land around three units out. The point is picked once, so a target that walks off leaves the monster heading for, and throwing from, an empty spot. One unlucky pick off the navmesh sends it straight at the target.

Attack points should respect a tunable minimum and maximum distance, stay on the monster's side, try other spots before giving up, and be renewed once the target moves a tunable distance. Melee stays unchanged.

The ranged half of this state has one job: find a place to stand, get there and throw. The place comes from CalculateAttackPosition, which takes a random offset, scales it by a local circleArea of 3 and adds it to the target's position. The public rangeAttackMinDistance also defaults to 3, but the calculation never reads it. A designer who raises it sees nothing change, and that is the first thing to put right.

The numbers make this plain. Put the target at the origin and the enemy at (10, 0, 0), and let the sample be (0.9, 0). It is longer than 0.8 and brings the unscaled point to 9.1 units from the enemy instead of 10, so it is accepted, and the goal becomes (2.7, 0, 0). With rangeAttackMinDistance set to 6 the goal is still (2.7, 0, 0). Accepted samples give distances between 2.4 and 3, so even the default minimum is undershot.

The second problem is the flag m_offsetCalculated. Once it is set, the method returns the stored positionToAttack for the rest of the state, and only entering the state clears it. The same holds for m_stopAndTurn, which latches when the enemy comes within one unit of the point. If the target in my example walks to (0, 0, 8), the enemy still goes to (2.7, 0, 0), about 8.4 units from where the target now stands, and prepares its throw there.

The third problem is what happens when the chosen goal is off the navmesh. There is a single try, and if it fails the goal becomes the target's own position. A ranged enemy then walks right up to the target because of one bad roll, even when there is good ground a few degrees to either side.

The sampling loop also has a weak corner. When the enemy is almost on top of the target, say 0.3 units away at the same height, no offset longer than 0.8 can be nearer to the enemy than the target is. The loop then runs until its iteration limit and returns whatever came last, which may be a tiny offset or one on the far side. Raising the limit cannot help, because no valid sample exists there.

I therefore replace the rejection sampling with a direct construction. I take the flat direction from the target to the enemy, rotate it about the vertical axis by an angle within 60 degrees either way, and multiply by a distance. Every result is on the enemy's half of the circle by construction, so nothing has to be rejected for being on the wrong side. If the enemy stands on the target, the direction degenerates, and I use the enemy's backward direction, so it steps away from what it is facing.

Keeping the loop and swapping circleArea for the field would be smaller, but the side test runs on the unscaled offset, and the sample's own length would still pull the point below the configured minimum. The rotation keeps distance and angle independent, which is what a minimum setting needs.

The angle and distance are rolled once, in the branch of CalculateTypeOfAttack that picks ranged. I do not roll them again at each new choice, because an enemy following a moving target would then zigzag between sides. With a fixed preference it keeps roughly the same bearing relative to the line between the two. The search tries that bearing first and then steps through the arc in eight even steps of 15 degrees, wrapping at the edge. If that fails at the rolled distance, it sweeps once more at the minimum distance.

Only when both sweeps fail does the goal fall back to the target's position. I keep that last resort, because it still gives the agent somewhere to go, and inventing a different reaction, such as switching to melee, would override the designer's meleeAttackProbability. The worst case is sixteen navmesh queries for one choice, and choices happen only on entry and after real target movement, so that cost does not recur every frame.

For staleness I record where the target stood when the point was chosen and compare it with where it stands now. Past 1.5 units by default, the point, the chosen flag and the stop-and-turn latch are all cleared together. Clearing only the point would be wrong, since a latched enemy would keep turning on its old spot. The reset happens before the latch is evaluated, and it puts positionToAttack back to infinity, so the range check cannot succeed against a discarded point in the same update.

In the moving example, take an enemy at (3.5, 0, 0) with a rolled angle of 0 and a distance of 3.5. The target at (0, 0, 8) is 8 units from its recorded place, so the reset fires. If the state goes on chasing, the next point is about (1.4, 0, 4.8), which is 3.5 units from the target on the enemy's side. In the first example, a minimum of 6 against the default maximum of 4 now gives exactly 6, because the maximum is raised to the minimum before the roll.

The movement comparison ignores height on purpose. A target jumping on the spot has not gone anywhere, and picking again at the top of the jump would place every candidate in the air and send the search to its fallback. A target that is airborne at the moment of choice still has that trouble, as it does today, until it moves far enough sideways. There is also a tuning trade-off: a small reposition distance lets a strafing target delay the throw, and a large one makes the enemy commit, which is why the value is exposed.

Existing scenes will notice some of this. Any saved rangeAttackMinDistance starts to count, and with untouched defaults the points lie 3 to 4 units out instead of 2.4 to 3, so prefabs with odd saved values should be checked. The new fields take their defaults where nothing is saved. Melee never chooses an attack point, so the movement check is always false for it and its steering is not affected.

Tests should pin down that, on open ground, the distance from target to point stays between the minimum and the effective maximum, including when the maximum is the smaller number. They should also confirm that the point stays put for a target shift of 1 unit and is replaced after 2, that the latch is released with it, that a blocked preferred bearing yields another spot at the same distance, and that an enemy standing exactly on its target still gets a point at full distance. The comments that describe a single choice per state have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chase variant that rolls on each enter between a melee and a ranged attack. Melee steers to the
- * target and, within chaseDistance, turns and triggers MeleeAttack. Ranged picks one point near
- * the target on the enemy's side, walks there and, within one unit of it, stops, turns and
+ * target and, within chaseDistance, turns and triggers MeleeAttack. Ranged picks a point on the
+ * enemy's side of the target, between the two range attack distances from it, and picks again
+ * when the target moves away. It walks there and, within one unit of the point, stops, turns and
  * triggers RangeAttack.
  */
 using UnityEngine;
@@ -9,7 +10,18 @@
 
 public class EnemySM_ChaseTargetAcidMonster : EnemySM_ChaseTarget
 {
+    /// <summary>
+    /// Ranged attack points lie between this distance and rangeAttackMaxDistance from the target.
+    /// </summary>
     public float rangeAttackMinDistance = 3f;
+    /// <summary>
+    /// A value below rangeAttackMinDistance counts as rangeAttackMinDistance.
+    /// </summary>
+    public float rangeAttackMaxDistance = 4f;
+    /// <summary>
+    /// How far the target may move horizontally before a new ranged attack point is chosen.
+    /// </summary>
+    public float rangeAttackRepositionDistance = 1.5f;
     /// <summary>
     /// A roll at or below this value picks melee, so 0.5 gives about even odds, 0 picks ranged
     /// almost always and 1 always picks melee.
@@ -19,11 +31,17 @@
 
     private bool m_isMeleeAttack;
     private float m_currentAttackProbability;
-    private Vector3 m_offset = Vector3.zero;
+    // Attack points are searched within this many degrees to either side of the line from the
+    // target to the enemy.
+    private const float AttackArcHalfAngle = 60f;
+    private const int AttackPositionAttempts = 8;
+    private float m_attackAngle;
+    private float m_attackDistance;
     private Transform transform;
     private Vector3 positionToAttack;
     private bool m_stopAndTurn;
-    private bool m_offsetCalculated;
+    private bool m_attackPositionChosen;
+    private Vector3 m_targetPositionAtChoice;
 
     private void OnDestroy()
     {
@@ -33,85 +51,108 @@
     public override void OnSLStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnSLStateEnter(animator, stateInfo, layerIndex);
-        m_offsetCalculated = false;
         CalculateTypeOfAttack();
         transform = m_Brain.transform;
+        ResetAttackPosition();
+    }
+
+    private void CalculateTypeOfAttack()
+    {
+        m_currentAttackProbability = Random.Range(0f, 1f);
+        if (m_currentAttackProbability <= meleeAttackProbability)
+        {
+            m_isMeleeAttack = true;
+        }
+        else
+        {
+            m_isMeleeAttack = false;
+            // Rolled once per state so that choosing a new point doesn't make the enemy zigzag.
+            m_attackAngle = Random.Range(-AttackArcHalfAngle, AttackArcHalfAngle);
+            m_attackDistance = Random.Range(rangeAttackMinDistance, Mathf.Max(rangeAttackMinDistance, rangeAttackMaxDistance));
+        }
+    }
+
+    public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (target == null)
+        {
+            animator.SetTrigger("Patrol");
+            return;
+        }
+
+
+        float distance = Vector3.Distance(m_transform.position, target.position);
+
+        // A target that has moved off makes the attack point stale, even when the enemy has
+        // already stopped there to turn.
+        if (HasTargetMovedAway())
+        {
+            ResetAttackPosition();
+        }
+
+        if(!m_stopAndTurn)
+        {
+            // Latches: once the enemy has come within one unit of the attack point it stays set
+            // until the attack point is reset.
+            m_stopAndTurn = InRangeForRangeAttack() ? true : false;
+        }
+
+        //pre-rangeAttack
+        if (!m_isMeleeAttack && m_stopAndTurn)
+        {
+            FaceTarget(animator, "RangeAttack", target);
+            m_Brain.StopMovementImmediately();
+            return;
+
+        }
+
+        // A melee enemy in range that isn't yet facing the target falls through and keeps steering
+        // to the target while turning.
+        if (m_isMeleeAttack && distance <= chaseDistance)
+        {
+            if (FaceTarget(animator, "MeleeAttack", target))
+            {
+                return;
+            }
+        }
+        else if (distance > maxChaseDistance)
+        {
+            animator.SetTrigger("Patrol");
+            return;
+        }
+        else
+        {
+            m_Brain.Walk(0.5f);
+        }
+        if (target != null)
+        {
+            Vector3 posToAttack;
+            if (m_isMeleeAttack)
+            {
+                posToAttack = target.position;
+            }
+            else
+            {
+                posToAttack = CalculateAttackPosition(); ;
+            }
+            m_Brain.SetDestination(posToAttack);
+        }
+    }
+
+    private void ResetAttackPosition()
+    {
+        m_attackPositionChosen = false;
         // Infinity keeps InRangeForRangeAttack false until an attack point has been chosen.
         positionToAttack = Vector3.positiveInfinity;
         m_stopAndTurn = false;
     }
 
-    private void CalculateTypeOfAttack()
-    {
-        m_currentAttackProbability = Random.Range(0f, 1f);
-        if (m_currentAttackProbability <= meleeAttackProbability)
-        {
-            m_isMeleeAttack = true;
-        }
-        else
-        {
-            m_isMeleeAttack = false;
-        }
-    }
-
-    public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-    {
-        if (target == null)
-        {
-            animator.SetTrigger("Patrol");
-            return;
-        }
-
-
-        float distance = Vector3.Distance(m_transform.position, target.position);
-
-        if(!m_stopAndTurn)
-        {
-            // Latches: once the enemy has come within one unit of the attack point it stays set
-            // for the rest of the state.
-            m_stopAndTurn = InRangeForRangeAttack() ? true : false;
-        }
-
-        //pre-rangeAttack
-        if (!m_isMeleeAttack && m_stopAndTurn)
-        {
-            FaceTarget(animator, "RangeAttack", target);
-            m_Brain.StopMovementImmediately();
-            return;
-
-        }
-
-        // A melee enemy in range that isn't yet facing the target falls through and keeps steering
-        // to the target while turning.
-        if (m_isMeleeAttack && distance <= chaseDistance)
-        {
-            if (FaceTarget(animator, "MeleeAttack", target))
-            {
-                return;
-            }
-        }
-        else if (distance > maxChaseDistance)
-        {
-            animator.SetTrigger("Patrol");
-            return;
-        }
-        else
-        {
-            m_Brain.Walk(0.5f);
-        }
-        if (target != null)
-        {
-            Vector3 posToAttack;
-            if (m_isMeleeAttack)
-            {
-                posToAttack = target.position;
-            }
-            else
-            {
-                posToAttack = CalculateAttackPosition(); ;
-            }
-            m_Brain.SetDestination(posToAttack);
-        }
+    private bool HasTargetMovedAway()
+    {
+        // Height is ignored so that a jump on the spot doesn't discard the point.
+        Vector3 moved = target.position - m_targetPositionAtChoice;
+        moved.y = 0f;
+        return m_attackPositionChosen && moved.magnitude > rangeAttackRepositionDistance;
     }
 
     private bool InRangeForRangeAttack()
@@ -126,35 +167,24 @@
 
     private Vector3 CalculateAttackPosition()
     {
-        // The point is chosen once per state and then reused, so later target movement doesn't
-        // shift it.
-        if (m_offsetCalculated)
+        // The point is reused until ResetAttackPosition discards it, so small target movements
+        // don't shift it.
+        if (m_attackPositionChosen)
         {
             return positionToAttack;
         }
         Vector3 targetPos = target.position;
-        if (!m_offsetCalculated)
-        {
-
-            float circleArea = 3f;
-            // The sampled unit offset is scaled by 3; a sample of (0.9, 0) puts the goal 2.7 units
-            // from the target along x.
-            Vector2 desiredPoint = GetValidRandomPointOnCircle(targetPos, circleArea) * circleArea;
-            m_offset.x = desiredPoint.x;
-            m_offset.y = 0f;
-            m_offset.z = desiredPoint.y;
-            m_offsetCalculated = true;
-        }
-
-
-        Vector3 goalPoint = targetPos + m_offset;
-        // If the goal isn't on the Walkable navmesh within 0.1 units, the target's own position is
-        // used instead.
-        if (!IsPointInsideNavmesh(goalPoint))
+        Vector3 goalPoint;
+        // The rolled distance is tried first, then the shortest allowed one. If neither has a
+        // spot on the Walkable navmesh, the target's own position is used instead.
+        if (!TryFindAttackPosition(targetPos, m_attackDistance, out goalPoint)
+            && !TryFindAttackPosition(targetPos, rangeAttackMinDistance, out goalPoint))
         {
             goalPoint = targetPos;
         }
 
+        m_attackPositionChosen = true;
+        m_targetPositionAtChoice = targetPos;
         positionToAttack = goalPoint;
 
         return goalPoint;
@@ -171,42 +201,38 @@
         return false;
     }
     /// <summary>
-    /// Samples the unit circle until a point farther than 0.8 from the centre lies, unscaled around
-    /// the target, closer to the enemy than the target itself; after more than 100 samples the
-    /// latest one is returned anyway.
-    /// </summary>
-    private Vector2 GetValidRandomPointOnCircle(Vector3 center, float circleArea)
-    {
-        bool validPointFound = false;
-        Vector2 desiredOffset = Vector2.zero;
-
-        int maxIterations = 100;
-        int iterations = 0;
-        while (!validPointFound)
-        {
-            desiredOffset = Random.insideUnitCircle;
-
-            iterations++;
-            if (iterations > maxIterations)
-            {
-                validPointFound = true;
-            }
-
-            if (Vector2.Distance(Vector2.zero, desiredOffset) > 0.8f)
-            {
-                Vector3 possibleGoal = center;
-                possibleGoal.x = center.x + desiredOffset.x;
-                possibleGoal.y = center.y;
-                possibleGoal.z = center.z + desiredOffset.y;
-                if (Vector3.Distance(transform.position, possibleGoal) < Vector3.Distance(transform.position, center))
-                {
-                    validPointFound = true;
-                }
-            }
-
-        }
-
-        return desiredOffset;
+    /// Searches the arc on the enemy's side of the target, at the given distance from it, for a
+    /// point on the navmesh. Starts at the angle rolled for this state and steps evenly through
+    /// the rest of the arc, returning whether a point was found.
+    /// </summary>
+    private bool TryFindAttackPosition(Vector3 targetPos, float attackDistance, out Vector3 attackPosition)
+    {
+        Vector3 towardsEnemy = transform.position - targetPos;
+        towardsEnemy.y = 0f;
+        if (towardsEnemy.sqrMagnitude < 0.0001f)
+        {
+            // The enemy stands on the target, so it backs away from where it is facing.
+            towardsEnemy = -transform.forward;
+            towardsEnemy.y = 0f;
+        }
+        towardsEnemy.Normalize();
+
+        float arc = 2f * AttackArcHalfAngle;
+        float step = arc / AttackPositionAttempts;
+        for (int i = 0; i < AttackPositionAttempts; i++)
+        {
+            // Wraps around, so every angle stays inside the arc.
+            float angle = Mathf.Repeat(m_attackAngle + AttackArcHalfAngle + i * step, arc) - AttackArcHalfAngle;
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * towardsEnemy;
+            attackPosition = targetPos + direction * attackDistance;
+            if (IsPointInsideNavmesh(attackPosition))
+            {
+                return true;
+            }
+        }
+
+        attackPosition = targetPos;
+        return false;
     }
 
 
